The onboarding game test switches on process-wide game settings and leaves them that way, so any test that runs later in the same process sees an enabled game. The settings should return to their earlier values after the test, even when it fails, so results don't depend on order.

The onboarding test builds a SystemConfiguration, sets LearnerOnboardingGameIsEnabled to true and moves LearnerOnboardingGameStartDate to one day before now. The comment above those assignments already says that these settings are shared by the process, yet nothing there keeps the values they replace. The class has only a constructor, which calls TestDatabase.Use(), and no teardown. Whatever the test writes therefore stays behind for the rest of the collection, unless TestDatabase.Use() happens to reset configuration, which I should check but think unlikely.

Suppose the flag is false and the start date is 1 January 2020 when the test begins. Under the present lines the flag is still true afterwards and the start date is yesterday, so a later test that awards a badge or reads a user's game alert could behave differently depending on whether this one ran first. With the change, the flag is false again and the date is 1 January 2020 again. If the flag is already true beforehand, it stays true, because I put back what was found and do not force a fixed "off" value.

Putting the old values back at the end of the test body would be shortest, but a failing assertion would skip it, and one failure would then spill into other tests. A try/finally would work but would wrap the whole body for the sake of three settings. xUnit creates a new instance of the class for each test and disposes it whether the test passes or fails, so an IDisposable class fits well. The test records how to undo its own changes, and Dispose runs that if it is set. Tests that never touch the game leave the field null and write no configuration.

The three values have to be read before the first assignment, and the alert text belongs with the flag and the date, so I save it as well. One thing to verify is that a setting that was never stored reads back as something its setter accepts. The static NewCourse helper, which many other test classes call, is unaffected by the class gaining an interface. The test's existing assertions stay as the check on the game itself; the restoration can be confirmed by reading the flag before and after a run of this test.

@@ -17,11 +17,21 @@
 namespace BrasaRa.Tests
 {
     [Collection("database")]
-    public class LearnerJobsTests
+    public class LearnerJobsTests : IDisposable
     {
+        // Set only by a test that changes the onboarding game settings.
+        private Action restoreGameSettings;
+
         public LearnerJobsTests()
         {
             TestDatabase.Use();
+        }
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            if (restoreGameSettings != null)
+                restoreGameSettings();
         }
 
         /// <summary>
@@ -188,8 +198,18 @@
             User admin = Signed.NewUser("Adam", null, "US Administrator");
             Signed.In(admin);
             var config = new SystemConfiguration();
-            // The game settings are configuration shared by the process. A start date one day back
-            // is already past.
+            // The game settings are configuration shared by the process, so Dispose puts back the
+            // values found here.
+            var enabledBefore = config.LearnerOnboardingGameIsEnabled;
+            var startDateBefore = config.LearnerOnboardingGameStartDate;
+            var alertMessageBefore = config.LearnerOnboardingGameAlertMessage;
+            restoreGameSettings = () =>
+            {
+                config.LearnerOnboardingGameIsEnabled = enabledBefore;
+                config.LearnerOnboardingGameStartDate = startDateBefore;
+                config.LearnerOnboardingGameAlertMessage = alertMessageBefore;
+            };
+            // A start date one day back is already past.
             config.LearnerOnboardingGameIsEnabled = true;
             config.LearnerOnboardingGameStartDate = DateTime.UtcNow.AddDays(-1);
             // {Level} in the alert text is replaced by the name of the level reached, giving
